Setting a daily schedule to start from the current moment means picking hour, minute, AM/PM and date one at a time. The daily panel should offer a one-click way to fill all four with the present time and date. That time should still carry over to the other schedule panels as it does today.

The daily panel has three drop-down lists for a 12-hour time ("01"–"12", "00"–"59", "AM"/"PM") and a date picker formatted "dd MMM yyyy". Every change enables Apply on Form1's shared instance. The three time handlers also copy their text to the matching lists on the one-time, weekly, monthly and yearly panels. The date stays local. Nothing on the panel sets these inputs to the present moment, which is the most common starting point for a schedule.

I want a button on the panel whose click handler fills all four inputs from DateTime.Now. Because the lists are DropDownList style, assigning Text selects the matching item. That raises SelectedIndexChanged, so the existing handlers already enable Apply and mirror the time to the other panels. I don't have to repeat that logic, and the mirrored lists end up in the same state as a manual pick. The date picker gets its Value set, so dtpDaily_ValueChanged runs as it does now and stays unmirrored. I would rather reuse the handlers than write to Form1's lists directly from the click, which would duplicate four blocks of assignments.

The only real conversion is from 24-hour to 12-hour time. Hour % 12 gives 0 at midnight and at noon, so 0 becomes 12. AM is used when Hour < 12, PM otherwise. At 00:05 the lists get "12", "05", "AM". At 13:40 they get "01", "40", "PM". At 12:00 they get "12", "00", "PM". Minutes are formatted with "00", the same as the minute list's items, so every value matches an existing item. If the lists already hold the current values, no list index changes, though setting the picker's Value to now still raises dtpDaily_ValueChanged and enables Apply.

The button needs a field, construction, a place in the panel's AddRange and its layout. It sits under the date row at (56, 78) in a 194×168 panel, so it fits. A test should pin down the midnight and noon hour mapping, and check that clicking updates the mirrored hour list on another panel.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Button btnDailyNow;
 		private System.ComponentModel.Container components = null;
 
 		public ControlDaily()
@@ -51,10 +52,16 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.btnDailyNow = new System.Windows.Forms.Button();
 			this.panelDaily.SuspendLayout();
 			this.SuspendLayout();
 			this.panelDaily.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.label1, this.label2, this.label3, this.label4, this.cbDailyTimeHr, this.cbDailyTimeMin, this.cbDailyTimeAP, this.dtpDaily});
+				this.label1, this.label2, this.label3, this.label4, this.cbDailyTimeHr, this.cbDailyTimeMin, this.cbDailyTimeAP, this.dtpDaily, this.btnDailyNow});
+			this.btnDailyNow.Location = new System.Drawing.Point(56, 78);
+			this.btnDailyNow.Name = "btnDailyNow";
+			this.btnDailyNow.Size = new System.Drawing.Size(120, 23);
+			this.btnDailyNow.Text = "Set to now";
+			this.btnDailyNow.Click += new System.EventHandler(this.btnDailyNow_Click);
 			this.panelDaily.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.panelDaily.Location = new System.Drawing.Point(0, 0);
 			this.panelDaily.Name = "panelDaily";
@@ -146,5 +153,21 @@
 		{
 			Form1.frmDefInstance.btnApply.Enabled = true;
 		}
+
+		/// <summary>
+		/// Fills the time and date with the current moment; the list handlers above then enable
+		/// Apply and mirror the time to the other panels.
+		/// </summary>
+		private void btnDailyNow_Click(object sender, System.EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			int hour = now.Hour % 12;
+			if (hour == 0)
+				hour = 12;
+			this.cbDailyTimeHr.Text = hour.ToString("00");
+			this.cbDailyTimeMin.Text = now.Minute.ToString("00");
+			this.cbDailyTimeAP.Text = now.Hour < 12 ? "AM" : "PM";
+			this.dtpDaily.Value = now;
+		}
 	}
 }
